Editing a reference point's name or weight in the list writes straight into the shared point, and nothing remembers what the values were. After a mistaken edit there is no way back short of retyping the old value from memory. The row also looks exactly like an untouched one, so the user cannot see which points were changed. Each row should know the name and weight it started with, mark itself while either differs, and offer an undo. Callers that store the values should be able to make the current values the new starting point.

Today the view model is a thin window onto a RefPoint that others also hold. The Name setter assigns `_point.Name` and raises PropertyChanged for "Name". The Weight setter does the same with `_point.Weight`. Nothing else is recorded. Once a value is overwritten the old one is gone from the program, because the RefPoint is the only place it lived and the wrapper keeps no copy. That is the cause of both gaps: no undo, and no way to tell an edited row from an untouched one.

The fix belongs in this class because this is where the edits arrive. I keep a baseline of two values, `_originalName` and `_originalWeight`, and fill them in the constructor from the wrapped point, through the Name and Weight getters. From then on the class can compare the live values against the baseline whenever it is asked.

The comparison is computed, not tracked with a dirty flag. A flag set in the setters would stay true after the user edits a weight from 1.0 to 2.0 and back to 1.0, even though nothing is different any more. Comparing values means IsNameModified, IsWeightModified and IsModified always tell the truth about the current state. There is also a second reason. The point is shared, so a value could be changed through another reference. A computed getter still reads the right answer the next time it is evaluated, where a flag would not.

For the name I use the static `string.Equals`. It is ordinal and case-sensitive, which suits an identifier-like label, and it handles a null name on either side without throwing. For the weight I use `Weight.Equals(_originalWeight)` instead of `==`. The only difference is NaN. With `==`, a point whose weight was NaN from the start would count as modified forever, because NaN never equals itself. With `Equals`, NaN matches NaN and the row stays clean. Weight is assigned from a double in the existing setter, so both sides are doubles and `Equals` picks the double overload.

For the list I add DisplayModified, which is "*" while IsModified is true and "" otherwise. This follows the existing pattern of DisplayUnused, DisplayDisabled and DisplayBase: a bool turned into a short marker for its own column, empty when there is nothing to show. I also expose OriginalName and OriginalWeight as read-only properties. A row can then show, for example in a tooltip, what the value was before, and tests can read the baseline directly.

All of these are derived properties, so the bindings need to hear when they change. The existing code already shows how this is done here. Error raises "Error" and then "DisplayError", and each of the three state flags with a Display text raises its Display counterpart, because otherwise the column keeps the old text. I put the four derived notifications (IsNameModified, IsWeightModified, IsModified and DisplayModified) in one private helper, RaiseModifiedChanged. The Name and Weight setters call it after their own OnPropertyChanged. The setters still raise "Name" and "Weight" exactly as now, so existing bindings see the same events in the same order, followed by the new ones.

Undo is a public RevertChanges. It assigns the baseline back through the Name and Weight properties, not through `_point` directly. That way the shared RefPoint is updated and the normal notifications fire, including the derived ones. It only assigns a property that actually differs, so reverting a row where only the weight was touched raises no "Name" event.

The counterpart is AcceptChanges, which copies the current `_point.Name` and `_point.Weight` into the baseline. It raises "OriginalName" and "OriginalWeight", then the derived notifications, so the marker disappears at once. This method is needed because "modified" is only meaningful relative to some moment. The constructor picks the moment of wrapping, but a caller that stores or exports the points will want to reset it to the moment of saving.

Here is a concrete row. A point is wrapped with Name "P1" and Weight 1.0, and the user then sets Name to "P1a" and Weight to 0.5. Under the present lines the RefPoint now holds "P1a" and 0.5. The row looks like any other and "P1" and 1.0 exist nowhere. Under the new lines IsNameModified and IsWeightModified are both true and DisplayModified is "*". RevertChanges sets Name back to "P1" and Weight back to 1.0, raising "Name", "Weight" and the derived events. After that IsModified is false and DisplayModified is "".

A second case is an edit that undoes itself. Weight goes from 1.0 to 2.0 and then back to 1.0 through the setter. After the first set DisplayModified is "*". After the second, the comparison finds 1.0 equal to 1.0 and DisplayModified is "" again. If AcceptChanges is called while Weight is 2.0, the baseline becomes 2.0 and the row is clean. A later RevertChanges then leaves 2.0 in place rather than going back to 1.0.

There are edge cases to be aware of. First, MainViewModel sets `refPoint.Name` from a peak result. If that happens after the wrapper is built, the row will show as modified. That is an honest reading, since the name did change after wrapping, but that caller probably wants to call AcceptChanges afterwards if the assignment is part of loading. This still has to be checked. Second, because the point is shared, a change made through another reference is seen by the getters but raises no notification on this wrapper. The marker only updates at the next setter call, AcceptChanges or RevertChanges. Third, GroupName, Error and the flags stay outside the baseline on purpose. They are either derived from registration results or describe membership, not user edits to the point itself.

Nothing existing changes shape. Id, Name, GroupName, Weight, Error, the flags and their Display texts behave as before. The constructor keeps its signature and still starts Error at NaN. Every existing caller compiles and gets the same values. I also extend the header comment so it mentions the baseline alongside the notes on the shared RefPoint and the derived Display texts.

A test should pin down several things. A freshly constructed wrapper is not modified and DisplayModified is "". Setting Name or Weight to a new value makes it modified, and setting it back clears it. RevertChanges restores both values into the wrapped RefPoint and raises no "Name" event when only the weight differed. AcceptChanges moves the baseline and clears the marker. A NaN weight compared with a NaN baseline does not count as a change. The test should also check that the Name setter raises "Name" before "IsModified" and "DisplayModified", so the event order existing listeners see is preserved.

@@ -2,7 +2,9 @@
  * Wraps one RefPoint for a list row. Changes to Name and Weight go straight into the shared
  * RefPoint object, while Error and the three state flags each raise a second PropertyChanged for
  * the Display text derived from them. The group name is copied once in the constructor and only
- * changes if GroupName is set.
+ * changes if GroupName is set. Name and Weight as first seen are kept as a baseline, so the row can
+ * tell whether they were edited since, show that in DisplayModified and write the baseline back on
+ * request.
  */
 using System.Globalization;
 using NPC;
@@ -29,6 +31,13 @@
         private bool _isBase;
         private bool _isSelected;
 
+        /// <summary>
+        /// Name and Weight as they were when this view model was created, or when the last
+        /// AcceptChanges made the current values the new baseline. RevertChanges writes them back.
+        /// </summary>
+        private string _originalName;
+        private double _originalWeight;
+
         #endregion
         #region Public Properties
 
@@ -46,6 +55,8 @@
                 // Only the RefPoint object and the binding learn of the change; no wrapper call is
                 // made here.
                 OnPropertyChanged("Name");
+                // The comparison with the baseline may have flipped either way.
+                RaiseModifiedChanged();
             }
         }
 
@@ -66,6 +77,7 @@
             {
                 _point.Weight = value;
                 OnPropertyChanged("Weight");
+                RaiseModifiedChanged();
             }
         }
 
@@ -151,6 +163,34 @@
         /// </summary>
         public string DisplayError
         { get { return double.IsNaN(Error) ? "" : Error.ToString("0.####", CultureInfo.CurrentCulture); } }
+
+        /// <summary>
+        /// True while Name differs from its baseline; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsNameModified
+        { get { return !string.Equals(Name, _originalName); } }
+
+        /// <summary>
+        /// True while Weight differs from its baseline. Equals is used instead of == so that a NaN
+        /// weight counts as unchanged against a NaN baseline.
+        /// </summary>
+        public bool IsWeightModified
+        { get { return !Weight.Equals(_originalWeight); } }
+
+        public bool IsModified
+        { get { return IsNameModified || IsWeightModified; } }
+
+        /// <summary>
+        /// Marker for the list column: an asterisk while Name or Weight differs from the baseline.
+        /// </summary>
+        public string DisplayModified
+        { get { return IsModified ? "*" : ""; } }
+
+        public string OriginalName
+        { get { return _originalName; } }
+
+        public double OriginalWeight
+        { get { return _originalWeight; } }
         #endregion
 
         public RefPointViewModel(RefPoint point, GroupViewModel group)
@@ -161,6 +201,57 @@
             // Starting at NaN instead of 0 makes DisplayError empty until a registration sets an
             // error.
             _error = double.NaN;
-        }
+            // The values at wrapping time are the first baseline for IsModified and RevertChanges.
+            _originalName = Name;
+            _originalWeight = Weight;
+        }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the baseline Name and Weight back into the shared RefPoint. Only the values that
+        /// differ are set, so an unchanged property raises no PropertyChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsNameModified)
+            {
+                Name = _originalName;
+            }
+            if (IsWeightModified)
+            {
+                Weight = _originalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Name and Weight the new baseline, for instance after they have been
+        /// stored, so the row no longer shows as modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalName = Name;
+            _originalWeight = Weight;
+            OnPropertyChanged("OriginalName");
+            OnPropertyChanged("OriginalWeight");
+            RaiseModifiedChanged();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Everything derived from the comparison with the baseline, so every column and trigger
+        /// bound to it is refreshed together.
+        /// </summary>
+        private void RaiseModifiedChanged()
+        {
+            OnPropertyChanged("IsNameModified");
+            OnPropertyChanged("IsWeightModified");
+            OnPropertyChanged("IsModified");
+            OnPropertyChanged("DisplayModified");
+        }
+
+        #endregion
     }
 }
